The mission panel needs a progress-bar fill for each mission, and today it can only get a whole-number remainder. Lane-timer missions also let their counter run past the target, unlike every other objective. Please add a smooth 0–1 progress value and keep timed counters capped.

Right now the only progress query on a mission is GetRemain, which returns an int. It truncates the counter, so a lane mission measured in seconds would jump a whole second at a time if a bar were built from it. A caller that wants a fraction also has to repeat the rules about completed missions, one-session missions outside a session, and the grind-combo exception. The fraction belongs on Mission itself, next to GetRemain, and should follow the same rules. A completed mission gives 1. A one-session mission asked outside a session gives 0, because GetRemain reports the full target there. Grind combo always shows its best value. Everything else gives m_Counter divided by the level-1 target, clamped to 0–1. I use m_Counter directly rather than deriving the value from GetRemain so that timed missions fill smoothly.

The second gap is in UpdateTimedMission. Every event method caps m_Counter at GetScaledTarget(), but the per-frame path only adds Time.deltaTime. The final frame therefore leaves a lane counter slightly above the target, and that overshoot is what CurrentCounter and the saved data carry. I apply the same Mathf.Min cap there and correct the summary, which currently says this path does not cap. Completion is unaffected because IsComplete tests m_Counter >= target, and a counter clamped to exactly the target still passes.

Example: with a target of 10 and a multiple-session counter of 3.7, GetRemain gives 7 and the new fraction gives 0.37. The same mission as one-session, asked with inSession false, gives 0. For a lane mission with a target of 30 and a counter of 29.99, a frame of 0.02 currently stores 30.01. With the cap it stores 30, completes, and the toast still shows 30.

Edge cases: a target of 0 would divide by zero. Since IsComplete already treats such a mission as done, I return 1 for it. Tests should cover the completed case, a one-session mission in and out of session, grind combo, and the lane counter never exceeding its target after UpdateTimedMission.

@@ -282,7 +282,7 @@
 
     /// <summary>
     /// Called per frame. It adds Time.deltaTime while the timer runs, so the counter is in seconds,
-    /// and unlike the event methods it does not cap the counter at the target.
+    /// and like the event methods it caps the counter at the target.
     /// </summary>
     internal void UpdateTimedMission()
     {
@@ -297,6 +297,9 @@
         {
             m_Counter += Time.deltaTime;
 
+            // cap the counter so the last frame cannot overshoot the target
+            m_Counter = Mathf.Min(m_Counter, GetScaledTarget());
+
 			SingletonMonoBehaviour<MissionManager>.Instance.SaveActiveMissionGroups();
 
             // will check for completion
@@ -351,6 +354,26 @@
         }
 
         return m_Complete ? 0 : GetScaledTarget();
+    }
+
+    /// <summary>
+    /// Fraction of the level-1 target reached, from 0 to 1, for progress bars. Follows the same
+    /// rules as GetRemain but uses the untruncated counter, so timed missions fill smoothly.
+    /// </summary>
+    public float GetProgress(bool inSession = false)
+    {
+        int target = GetScaledTarget();
+        if (m_Complete || target <= 0)
+        {
+            return 1.0f;
+        }
+
+        if (m_MissionLength == EMissionLength.k_oneSession && !inSession && m_ObjectiveType != EObjectiveType.k_grindCombo)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(m_Counter / target);
     }
 
     /// <summary>
